The ExportWeb action packages whatever web it gets back for SiteUrl and never checks that this is the web the configuration names. A mistyped address can therefore produce a package of a different web, such as the parent with all its subwebs, and still be reported as a success.

The action should fail before exporting when no web exists at SiteUrl, or when the opened web is another one. This includes addresses of pages or libraries inside a web. Absolute, server-relative and site-relative addresses should keep working, as should an empty SiteUrl. The action's summary should mention the failure.

DoAction asks SPWebHelper.GetWeb for a web, giving it context.Site and entity.SiteUrl, and goes straight on to set AllowUnsafeUpdates and prepare the export. Nothing between opening the web and using it compares the result with what was asked for. The action's whole job is to package one particular web, so the identity of that web is the fact most worth being sure of, and at present it is taken on trust.

The danger comes from how SharePoint resolves addresses. SPSite.OpenWeb with a plain string is lenient: it can hand back the web that contains the address instead of insisting on an exact match, and an SPWeb can also be an object whose Exists is false. GetWeb probably rests on that call, which still has to be checked. If it is already strict, the new check merely confirms its answer; if it is not, the check closes the gap. Either way the action no longer depends on how the helper behaves.

Take a site collection at /sites/team and a SiteUrl of /sites/team/projcts, where projects was meant. If GetWeb falls back to the containing web, web.ServerRelativeUrl is /sites/team. Today that web goes on to the export, and with IgnoreSubWebs false the depth is All, so the package holds the whole team site. With the check, the requested path becomes sites/team/projcts and the opened path sites/team. The site-relative reading gives sites/team/sites/team/projcts, which does not match either, so an SPException names both the address and the nearest web, and no export starts.

The comparison must not reject addresses that are properly written in another form. For the same site collection, a SiteUrl of projects/ trims to projects. That differs from the opened path sites/team/projects, but prefixing the site collection's own path gives exactly that, so the export proceeds as it does now. An absolute address is reduced to its path and compared only from the server root, since reading it as relative to the site collection would make no sense. Escaped characters are decoded before comparing because ServerRelativeUrl holds plain text, and case is ignored because SharePoint addresses are not case-sensitive.

Two boundary inputs need a decision. An empty or null SiteUrl names nothing, so there is nothing to contradict, and I accept whichever web the helper chose as long as it exists. A single slash trims to an empty path; read relative to the site collection it yields sites/team, so it matches the root web of that collection. Both stay usable, which matters because configurations may well rely on them to mean the top of the site.

One group of inputs does change. An address such as /sites/team/default.aspx may export the containing web today, and it will now be refused. I think that is right: the setting is meant to name a web, and the code cannot tell a page address given on purpose from a misspelt subweb. The message shows the nearest web, so the correction is easy to make. The summary on the class gains a sentence too, because whoever writes the configuration should learn this from the documentation and not from a failed run.

IsValid also receives the context and the entity, so it is a candidate for the check. I prefer DoAction because the question concerns the object that has actually been opened. Checking in IsValid would mean opening the web a second time, and the answer could still differ from what DoAction then gets. Comparing inside the using block tests the very instance that is about to be exported, and the block disposes it when the exception leaves. Tightening GetWeb itself is the other possibility, but other actions probably share it and may want the lenient lookup.

I throw instead of returning a status because the action needs to say which address was wrong, and SPException comes from a namespace the file already imports. The engine probably turns an exception from an action into a failed step, though that should be confirmed. The Exists test comes first, since the path of a web that is not there means little. The only new import is System, for Uri and StringComparison. The helper's ExportWeb method keeps its signature and is still called the same way, and the header comment now has to mention the refusal.

The agent tests already run this action with WebExportSettings from all.xml, so the SiteUrl in that file must name a real web exactly; I need to check that. New cases should pin down that absolute, server-relative and site-relative forms of one subweb all export it, including with a trailing slash and different case. A misspelt subweb and a page address should both throw and leave no package behind, and an empty SiteUrl should still export.

@@ -2,8 +2,11 @@
  * Exports a SharePoint web to a content migration package, with or without its subwebs. DoAction
  * opens the web named by SiteUrl under the context site and chooses how far the export descends
  * from IgnoreSubWebs. It passes the web, that depth and the export settings to a per-instance
- * ContentMigrationHelper. The web is disposed when the export returns.
+ * ContentMigrationHelper. A web that does not exist, or that is not the one SiteUrl names, is
+ * refused with an SPException before the export starts. The web is disposed when the export
+ * returns or the web is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.SharePoint;
@@ -27,7 +30,7 @@
 		ReleaseStatus = Attributes.ReleaseStatus.Released,
 		DisableDocumentation = false,
 		ContactAuthorEmail = "support@vendor.example",
-		Summary = @"Exports a SharePoint Web (SPWeb) to a Content Migration Package (CMP).",
+		Summary = @"Exports a SharePoint Web (SPWeb) to a Content Migration Package (CMP). The export fails if SiteUrl does not name an existing web.",
 		Remarks = @"<p>The 'Do' method for this action uses the standard SharePoint content migration API to achieve the export. It is highly recommended that the server is running a minimum of SharePoint Service Pack 1.</p><p>This action can easily be paired with <a href=""C:\Temp\safDoc\Lorsafen.Saf.Actions.Wss.ContentMigration.ImportWeb.html"">Import Web</a> to move content between sites and/or farms.</p>",
 		ClassGuid="{156E17A5-A7BA-4e1f-8A48-1BC341A7C635}")]
 	public class ExportWeb : WSSActionBase<WebExportSettings>
@@ -46,6 +49,8 @@
 
 			using (SPWeb web = SPWebHelper.GetWeb(context.Site, entity.SiteUrl))
 			{
+				VerifyRequestedWeb(web, entity.SiteUrl);
+
 				// This is set on this web object only, which is disposed at the end of the block.
 				web.AllowUnsafeUpdates = true;
 				// The None default is always replaced below: IgnoreSubWebs false gives All, which
@@ -69,6 +74,51 @@
 		} 
 		#endregion
 
+		#region VerifyRequestedWeb
+		/// <summary>
+		/// Throws unless the opened web exists and is the one that siteUrl names. Opening a web can
+		/// fall back to the nearest web above a wrong url, which must not be exported instead.
+		/// </summary>
+		private static void VerifyRequestedWeb(SPWeb web, string siteUrl)
+		{
+			if (!web.Exists)
+			{
+				throw new SPException(string.Format("There is no web to export at '{0}'.", siteUrl));
+			}
+
+			// An empty url names no particular web, so the web that was opened is accepted.
+			if (string.IsNullOrEmpty(siteUrl))
+			{
+				return;
+			}
+
+			Uri absoluteUrl;
+			bool isAbsolute = Uri.TryCreate(siteUrl, UriKind.Absolute, out absoluteUrl);
+			string requestedPath = Uri.UnescapeDataString(isAbsolute ? absoluteUrl.AbsolutePath : siteUrl).Trim('/');
+			string webPath = web.ServerRelativeUrl.Trim('/');
+
+			bool isRequestedWeb = IsSamePath(requestedPath, webPath);
+			if (!isRequestedWeb && !isAbsolute)
+			{
+				// A relative url may also start at the site collection instead of the server.
+				string sitePath = web.Site.ServerRelativeUrl.Trim('/');
+				isRequestedWeb = IsSamePath((sitePath + "/" + requestedPath).Trim('/'), webPath);
+			}
+
+			if (!isRequestedWeb)
+			{
+				throw new SPException(string.Format(
+					"'{0}' does not name a web. The nearest web is '{1}', which was not exported.",
+					siteUrl, web.ServerRelativeUrl));
+			}
+		}
+
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region IsValid
 		protected override bool IsValid(SafContext context, WebExportSettings entity, ref List<ValidationError> errors, ProcessMode mode)
 		{
